On level 2 of the namas scene the chase has no end. The player comes from x 120 and heads for -20, so the trap at 60 and the zone at 75 that brings the calm sounds back are both behind them before they reach the key at 44 and wake Benas. From there to the finish nothing can stun him, and the chase sounds keep running unless he catches the player. The way back should offer the same relief after the key as levels 1 and 3 do, and those two should play as they do now.

The scene is one strip of ground used in two directions. The header gives the order: level 1 starts at 0, the key is at 44, the trap at 60, the escape at 75, and the finish at 90. Level 2 starts at 120 and ends at -20, so it runs the same strip backwards, and level 3 starts at 30 and goes forwards again. The chase begins at the key in every case, because that is where stepping by wakes Benas and the chase sounds swap in.

The end of the chase exists only once. There is a single ChaserTrap at x 60 and a single escape trigger at x 75 whose target1 is calm. Both sit on the high side of the key, which is right for a player moving along +x and wrong for one moving along -x. Nothing about them depends on the level, so the cause is purely where they stand relative to the key.

Taking level 2 through the present positions: from 120 the player crosses 75, where the calm sounds are asked for although nobody is chasing yet, then 60, where the trap has nobody to stun. At 44 Benas wakes and the chase sounds start. Between 44 and the flag at -20 there is no further trap and no further trigger for the calm sounds. The only other route to the calm sounds is his swap sound, which the header ties to him catching the player, so a clean escape is exactly the case that never calms down.

Level 1 under the same positions is fine: from 0 the player wakes him at 44, passes the trap at 60, gets the calm sounds at 75 and finishes at 90. Level 3 joins at 30, meets the same three points in the same order and finishes at 100. I want those two untouched, so the existing pair keeps its coordinates and its object names, in case something looks them up by name.

The direct remedy is a second pair on the low side of the key. The question is where. Putting it a similar distance from the key as the first, around 28 and 13, would land the trap on the blue door and both objects in the path of level 1, whose player walks from 0 up to the key. Below zero is better: level 1 starts at 0 facing +x and level 3 starts at 30, so only level 2 has any reason to go there. I settle on -6 for the trap and -13 for the zone, which leaves both ahead of the flag at -20 and in the same order as on the other side, trap first and calm after it. With that, the level 2 run becomes 120, 75, 60, wake at 44, stun at -6, calm at -13, finish at -20.

I considered moving the one pair depending on the level instead. That would make the builder know which level is being played, whereas here it lays out objects for all three levels at once, as the array of three flags shows. Two fixed pairs fit that habit. Since the trap and the zone belong together and differ only in name and x, I build them in one small helper, so height, zone size and command cannot drift apart between the two ways. Its name carries the scene's name because Scenes is a partial class spread over several files.

Level 2 now asks for the calm sounds twice, at 75 and again at -13, with the chase in between. The calm object is already shared between the escape trigger and Benas's own swap sound, so repeated use is probably intended, but it still has to be checked that the second request takes effect. The same goes for the blue gate: the header puts the card at 20 and the door at 28, so someone coming from 120 meets the door first, and how it behaves on the way back is a separate matter that I leave alone.

The comments have to follow. The header says the way runs along +x and lists one trap and one escape, which would become misleading, so it should describe both directions with their own positions. The starting position of level 1 also gains a meaning it did not have, namely that the new pair must stay behind it, and a line there protects that from a later move. Callers are unaffected: the scene is still built through Namas() with no arguments when the level is "namas".

A test should build the scene and check that a trap and a calm trigger stand between the key and each finish: 60 and 75 for the finishes at 90 and 100, -6 and -13 for the one at -20. It should also pin that the new pair lies below x 0, and that both triggers execute the same calm object. A play-through of level 2 that wakes Benas and gets away from him is the remaining check, listening for the swap near -13.

@@ -6,9 +6,12 @@
  * part: stepping by the key (BenasWakeUp) wakes him, he gets out of bed (his CommandData move) and
  * the chase sounds swap in (Action_NamasSound_00, an Action_PelkeSound_00); a trap stuns him, and
  * past it the calm sounds come back (Action_NamasSound_01, an Action_PelkeSound_01, also his swap
- * sound when he catches the player). The way runs along +x: level 1 start 0, card 20, door 28,
- * Benas 40 (bed at z 2), key 44, trap 60, escape 75, finish 90; level 2 starts at 120 and ends at
- * -20; level 3 starts at 30.
+ * sound when he catches the player). There is a trap and an escape on either side of the key, as
+ * level 2 runs the other way (NamasChaseEnd).
+ * Levels 1 and 3 run along +x: level 1 start 0, card 20, door 28, Benas 40 (bed at z 2), key 44,
+ * trap 60, escape 75, finish 90; level 3 starts at 30 and ends at 100.
+ * Level 2 runs along -x: start 120, key 44, trap -6, escape -13, finish -20. It also crosses the
+ * trap and the escape of the other way, but before Benas is awake.
  */
 using UnityEngine;
 
@@ -16,6 +19,8 @@
 {
 	static void Namas()
 	{
+		// Level 1 starts here and leaves along +x: the trap and the escape of level 2 (the way back)
+		// must stay behind this point, at x below 0.
 		PlacePlayers(new Vector3(0f, 0.1f, 0f), new Vector3(0f, 90f, 0f));
 
 		NamasScene namas = LevelScript<NamasScene>();
@@ -68,12 +73,13 @@
 		wakeZone.target1 = chase;
 		wakeZone.command1 = TriggerCommands.commEnum.Execute;
 
-		ChaserTrap("Trap", new Vector3(60f, 0.5f, 0f));
+		// Levels 1 and 3 go on along +x from the key.
+		NamasChaseEnd("Trap", 60f, "trigger (benas escape)", 75f, calm);
 
-		TriggerCommands escape = CommandTrigger("trigger (benas escape)", null, new Vector3(75f, 1f, 0f), new Vector3(1f, 3f, 4f));
-		escape.target1 = calm;
-		escape.command1 = TriggerCommands.commEnum.Execute;
+		// Level 2 goes on along -x from the key.
+		NamasChaseEnd("Trap (back)", -6f, "trigger (benas escape back)", -13f, calm);
 
+		// Each flag stands past the escape of its level's way.
 		Vector3[] flags = { new Vector3(90f, 0f, 0f), new Vector3(-20f, 0f, 0f), new Vector3(100f, 0f, 0f) };
 		for (int i = 0; i < flags.Length; i++)
 		{
@@ -82,4 +88,18 @@
 			finish.keyPart = key;
 		}
 	}
+
+	/*
+	 * The end of a chase: the trap that stuns Benas and, past it, the zone where the calm sounds
+	 * come back. He wakes at the key whichever way the level runs, so each way needs its own pair
+	 * on the far side of the key, with the trap nearer to the key than the zone.
+	 */
+	static void NamasChaseEnd(string trapName, float trapX, string escapeName, float escapeX, GameObject calm)
+	{
+		ChaserTrap(trapName, new Vector3(trapX, 0.5f, 0f));
+
+		TriggerCommands escape = CommandTrigger(escapeName, null, new Vector3(escapeX, 1f, 0f), new Vector3(1f, 3f, 4f));
+		escape.target1 = calm;
+		escape.command1 = TriggerCommands.commEnum.Execute;
+	}
 }
